Building the stone's transformation clip repeats the same five-line curve construction ten times: once per position, scale and rotation component. Each copy differs only in which value goes at the start and which at the midpoint. This makes the method long and hard to scan. It is also easy to get wrong, because a slip in one copy's timing or in its closing key would go unnoticed. The timing of the there-and-back motion should be written down once. The clip must behave exactly as it does now for every channel.

Right now `CreateTransformationClip` builds ten `AnimationCurve` objects by hand. Each is a `new AnimationCurve( new Keyframe[] { ... })` with three keyframes. The first is at 0f with the stone's own local value, the second at 0.5f with the target's local value, and the third at 1f with the stone's value again. Three of these curves are for `localPosition`, three for `localScale` and four for the quaternion components of `localRotation`. Each one is then passed to `SetCurve` under its property name. The only things that vary between the ten are the value read from `clipTransform` and the matching value read from `target`.

The cost is mostly readability and safety. The shape of the motion is out, hold for nothing, back, one second long. It is stated ten times, and nothing keeps the copies in sync. Suppose someone later wants the clip to last two seconds or peak earlier. They would have to touch thirty keyframe constructors. Missing one would give a single channel a different timing from the rest, which would look like a wobble in play and be hard to trace. A copy-paste slip is just as easy, for example leaving `target.localScale.y` in the third key of a curve instead of the stone's own value. It would compile fine and produce a clip that never returns to its start.

I want that shape stated once. I will add a private static helper, `CreateRoundTripCurve(float start, float peak)`, that returns the three-key curve. Each of the ten curve locals then becomes a single line that passes the stone's component and the target's component. The helper is static because it needs nothing from the instance. The two values it takes are exactly the two things that vary. The keyframe times 0f, 0.5f and 1f move into the helper unchanged.

I considered going further and folding the curve creation straight into the `SetCurve` calls, so the locals disappear entirely. That would shorten the method more. But it would also merge two steps that currently read well apart: the list of curves and the list of property bindings. The binding block, with its property strings and its order of `localRotation.w` before x, y and z, is fine as it is. Keeping the named locals means that block stays untouched, so there is no risk of mixing up a property string while reshuffling. A loop over property names with reflection or a switch on the component was another option. It would hide which value goes where behind string handling, which is worse than ten plain one-liners.

The comment above the position curves describes the keying with a worked example: start x of 0, target x of 4, x is 4 at 0.5 s and 0 at 1 s. That comment is still true, but it describes what the helper now does. I will move the description of the three keys onto the helper's summary. I will keep a shorter version at the call site that says each channel goes from the stone's value to the target's and back, with the same example, so the method still explains itself. The rotation comment still holds after the change. Each quaternion component is still its own curve interpolated on its own, so I leave it where it is.

Behaviour must not change at all. Take the example from the comment: the stone's `localPosition.x` is 0 and the target's is 4. Today `lPosXCurve` has keys (0, 0), (0.5, 4), (1, 0). With the helper it is `CreateRoundTripCurve(0, 4)`, which builds the same `Keyframe` objects in the same order. The `AnimationCurve` constructor gives them the same default tangents, so the evaluated curve is identical.

A rotation example is the same. If the stone has identity rotation and the target is turned 90 degrees about y, the stone's w is 1 and y is 0. The target's w and y are both about 0.7071. The w curve is (0, 1), (0.5, 0.7071), (1, 1) and the y curve is (0, 0), (0.5, 0.7071), (1, 0) in both versions.

There is one edge case worth checking, which is whether any channel depended on argument order being different. None does: every copy uses the stone's value at both ends and the target's in the middle. The helper therefore fits all ten without special cases. Evaluation timing also stays the same. All values are still read when `Start` calls the method, so the clip keeps showing the transforms as they were at that moment, as the class comments say. Nothing outside the method changes. `Touch`, `CanBeTouched` and the collider setup in `Start` are untouched, and the clip is still registered as "anim".

The existing touch test builds a stone whose target sits at (0, 2, 0) with a scale of 3, then calls `Touch`. That should keep passing with no change. A sharper test would fetch the "anim" clip's curves, or sample the stone's transform after the clip has advanced to 0.5 s. It could check that `localPosition.y` reaches 2 and each scale axis reaches 3 at the midpoint, and that both return to the stone's starting values at 1 s. That test would pin down the round-trip shape the helper now owns.

This is a pure refactor, so there are no new public names. `Direction`, `target`, `auTouch` and the overrides keep their signatures. The helper is private. The method shrinks from roughly eighty lines to about forty, and the motion's timing now lives in one place.

@@ -69,69 +69,22 @@
   private AnimationClip CreateTransformationClip() {
     Transform clipTransform = gameObject.transform;
 
-    // Each channel keys the start value at 0 s, the target's value at 0.5 s and the start value
-    // again at 1 s; with a start x of 0 and a target x of 4, x is 4 at 0.5 s and 0 again at 1 s.
-    AnimationCurve lPosXCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localPosition.x),
-      new Keyframe(0.5f, target.localPosition.x),
-      new Keyframe(1f, clipTransform.localPosition.x)
-    });
+    // Each channel goes from the stone's value to the target's and back; with a start x of 0 and a
+    // target x of 4, x is 4 at 0.5 s and 0 again at 1 s.
+    AnimationCurve lPosXCurve = CreateRoundTripCurve(clipTransform.localPosition.x, target.localPosition.x);
+    AnimationCurve lPosYCurve = CreateRoundTripCurve(clipTransform.localPosition.y, target.localPosition.y);
+    AnimationCurve lPosZCurve = CreateRoundTripCurve(clipTransform.localPosition.z, target.localPosition.z);
 
-    AnimationCurve lPosYCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localPosition.y),
-      new Keyframe(0.5f, target.localPosition.y),
-      new Keyframe(1f, clipTransform.localPosition.y)
-    });
-
-    AnimationCurve lPosZCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localPosition.z),
-      new Keyframe(0.5f, target.localPosition.z),
-      new Keyframe(1f, clipTransform.localPosition.z)
-    });
-
-    AnimationCurve lScaXCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localScale.x),
-      new Keyframe(0.5f, target.localScale.x),
-      new Keyframe(1f, clipTransform.localScale.x)
-    });
-
-    AnimationCurve lScaYCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localScale.y),
-      new Keyframe(0.5f, target.localScale.y),
-      new Keyframe(1f, clipTransform.localScale.y)
-    });
-
-    AnimationCurve lScaZCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localScale.z),
-      new Keyframe(0.5f, target.localScale.z),
-      new Keyframe(1f, clipTransform.localScale.z)
-    });
+    AnimationCurve lScaXCurve = CreateRoundTripCurve(clipTransform.localScale.x, target.localScale.x);
+    AnimationCurve lScaYCurve = CreateRoundTripCurve(clipTransform.localScale.y, target.localScale.y);
+    AnimationCurve lScaZCurve = CreateRoundTripCurve(clipTransform.localScale.z, target.localScale.z);
 
     // Rotation is animated as four separate quaternion components, and each curve interpolates its
     // own component between the keys.
-    AnimationCurve lRotXCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localRotation.x),
-      new Keyframe(0.5f, target.localRotation.x),
-      new Keyframe(1f, clipTransform.localRotation.x)
-    });
-
-    AnimationCurve lRotYCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localRotation.y),
-      new Keyframe(0.5f, target.localRotation.y),
-      new Keyframe(1f, clipTransform.localRotation.y)
-    });
-
-    AnimationCurve lRotZCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localRotation.z),
-      new Keyframe(0.5f, target.localRotation.z),
-      new Keyframe(1f, clipTransform.localRotation.z)
-    });
-
-    AnimationCurve lRotWCurve = new AnimationCurve( new Keyframe[] {
-      new Keyframe(0f, clipTransform.localRotation.w),
-      new Keyframe(0.5f, target.localRotation.w),
-      new Keyframe(1f, clipTransform.localRotation.w)
-    });
+    AnimationCurve lRotXCurve = CreateRoundTripCurve(clipTransform.localRotation.x, target.localRotation.x);
+    AnimationCurve lRotYCurve = CreateRoundTripCurve(clipTransform.localRotation.y, target.localRotation.y);
+    AnimationCurve lRotZCurve = CreateRoundTripCurve(clipTransform.localRotation.z, target.localRotation.z);
+    AnimationCurve lRotWCurve = CreateRoundTripCurve(clipTransform.localRotation.w, target.localRotation.w);
 
     //Animation clip
     AnimationClip transformationClip = new AnimationClip();
@@ -153,6 +106,18 @@
   }
 
   /// <summary>
+  /// Builds a one-second curve that keys the start value at 0 s, the peak value at 0.5 s and the
+  /// start value again at 1 s.
+  /// </summary>
+  private static AnimationCurve CreateRoundTripCurve(float start, float peak) {
+    return new AnimationCurve( new Keyframe[] {
+      new Keyframe(0f, start),
+      new Keyframe(0.5f, peak),
+      new Keyframe(1f, start)
+    });
+  }
+
+  /// <summary>
   /// The sound is optional; the clip plays either way.
   /// </summary>
   public override void Touch () {
